The launcher tests only see what the local CDN hands back, never what the launcher asked it for. If the launcher fetched the wrong channel file, the tests could not tell, as long as the content happened to line up. Only the default "live" channel is ever published and read. A non-default channel is tested only for the "not published" failure.

The fixture should let a test see which paths were requested. The tests should confirm that each channel is read from its own file, including a successful read of a published channel other than "live".

The `LocalCdn` fixture binds an HttpListener to a free loopback port and points LORNETOR_CDN at it. Its `Serve` loop answers every request from `Space.Store.GetAsync` using the URL path without its leading slash. A missing entry gets a 404. Nothing is kept about the request itself. Once `Serve` has handled a request, the path is gone, so a test can only judge the launcher by what comes back: the channel's version, the installed size, the bytes on disk.

That leaves a gap around channels. The only evidence of how the launcher names a channel file is the failure message checked in `AChannelNeverPublishedFailsWithItsMessage`: "channels/beta.json is not published." That is text the launcher builds. It is not proof that the launcher actually asked the CDN for that path. The happy path only ever uses the default channel, "live". A launcher that ignored `Settings.Channel` and always fetched the live file would pass `InstallsTheChannelsBuildFromTheCdn`. It would fail only the "beta" case, and only because of how it words its error.

I want the fixture to keep a log of requested paths, and the tests to check it. A `ConcurrentQueue<string>` fits best. `Serve` runs as a detached task on thread-pool continuations while the test thread reads, and the queue is safe for that without a lock. It also keeps arrival order, in case a later test cares about order. I record the trimmed path, the same string passed to `GetAsync`. That way an assertion names exactly the key the store was asked for, "channels/live.json" rather than "/channels/live.json". I log before the lookup so 404s appear too. The beta failure case depends on that.

I considered recording paths inside the store instead, by wrapping `Space.Store`. But the store is a Workspace member that other suites probably share. `Publisher` also writes through it, so its log would mix publish traffic with launcher traffic. The HTTP loop only ever sees the launcher, so the fixture is the honest place for the log.

The fixture is an `IClassFixture`, so one instance and one queue serve every test in the class, and the log builds up across tests. Assertions must use `Contains`, not exact equality or counts. I also can't clear the queue at the start of a test without thinking about ordering. `Contains` is enough for the question being asked, which is whether this channel's file was fetched.

The new case follows the same reasoning about shared state. It publishes version "2.0" of a second build to a channel named "staging". It then reads that channel through a `GameInstall` whose `Channel` is "staging" and checks both the version and the request for "channels/staging.json". I don't use "beta", because the failure test needs beta to stay unpublished whatever order xUnit picks. I also use separate "staging-build" and "staging-game" folders, so the live test's "build" and "game" folders and its `InstalledVersion` expectations are untouched. The key is loaded from beside the test binaries, as in the first test, so both publishes use the same key.

Here is what changes for two inputs. In the live test today, `ReadChannelAsync` returns a channel with Version "1.0` and leaves no trace of the request. Now the test also checks that `cdn.Requests` contains "channels/live.json". If the launcher asked for anything else, that test would fail even though the version matched. For the staging channel today there is no test at all. Now, after publishing "2.0" to "staging", `ReadChannelAsync` must return "2.0" and the log must contain "channels/staging.json". A launcher stuck on live would return "1.0", or throw if live had not been published yet, and fail.

For the beta failure, the existing exception type and message checks stay. A further assertion confirms that "channels/beta.json" really reached the CDN, which is exactly why the 404 path has to be logged. Nothing the launcher sees changes: status codes, bodies and the listener's lifetime are as before. The only new import is `using System.Collections.Concurrent;`, which the queue needs.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using LorneTor.Delivery;
@@ -13,6 +14,11 @@
 public sealed class LocalCdn : IDisposable
 {
 	public readonly Workspace Space = new();
+	/// <summary>
+	/// Every path the launcher asked for, without the leading slash and in arrival order,
+	/// including the ones answered 404. The fixture is shared by the class, so the log spans tests.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Requests = new();
 	readonly HttpListener _listener = new();
 
 	public LocalCdn()
@@ -37,7 +43,9 @@
 		while (_listener.IsListening)
 		{
 			var context = await _listener.GetContextAsync();
-			var data = await Space.Store.GetAsync(context.Request.Url!.AbsolutePath.TrimStart('/'));
+			var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+			Requests.Enqueue(path);
+			var data = await Space.Store.GetAsync(path);
 			// A missing entry answers 404.
 			context.Response.StatusCode = data is null ? 404 : 200;
 			if (data is not null) await context.Response.OutputStream.WriteAsync(data);
@@ -66,6 +74,8 @@
 
 		var channel = await game.ReadChannelAsync();
 		Assert.Equal("1.0", channel.Version);
+		// The default channel is read from its own file.
+		Assert.Contains("channels/live.json", cdn.Requests);
 		// 500,000 bytes of exe plus the one byte of data/a.txt.
 		Assert.Equal(500_001, await game.InstalledSizeAsync(channel));
 		Assert.Null(game.InstalledVersion);
@@ -86,6 +96,23 @@
 		var error = await Assert.ThrowsAsync<InvalidDataException>(() => game.ReadChannelAsync());
 		// A missing channel file surfaces as InvalidDataException carrying this message.
 		Assert.Equal("channels/beta.json is not published.", error.Message);
+		// The message names a file the launcher really asked the CDN for.
+		Assert.Contains("channels/beta.json", cdn.Requests);
+	}
+
+	[Fact]
+	public async Task AChannelOtherThanLiveIsReadFromItsOwnFile()
+	{
+		// A channel of its own, so "beta" stays unpublished and "live" keeps its version whatever
+		// order the tests run in.
+		var key = Signing.LoadOrCreatePrivateKey(Path.Combine(AppContext.BaseDirectory, "publish-key.pem"));
+		var build = cdn.Space.Build("staging-build", ("LorneTor.exe", Workspace.Random(1_000, 11)));
+		await new Publisher(cdn.Space.Store, key).PublishAsync(build, "2.0", "staging", required: false);
+		var game = new GameInstall(new Settings { InstallFolder = cdn.Space.Path("staging-game"), Channel = "staging" });
+
+		var channel = await game.ReadChannelAsync();
+		Assert.Equal("2.0", channel.Version);
+		Assert.Contains("channels/staging.json", cdn.Requests);
 	}
 
 	[Fact]
